The type mappings in the OLE DB data type strategy lose information for some column types. A fixed-length ANSI character column is reported as a single char and as a byte, binary columns come back as a bare array or as object, a Date column drops its time of day, and large unsigned integers are declared as plain integers. Callers need a way to ask for mappings that match what the provider actually delivers, set once per strategy and covering the simple, procedure parameter, .NET and DbType results together. Existing callers must keep today's results unless they ask for the others.

The strategy answers one question in four vocabularies: what is this OleDbType in the library's simple types, as a procedure parameter type, as a .NET type, and as a DbType. Each answer comes from its own switch, and the summaries above those methods admit to some odd results. Char yields char in ToNatveType and DbType.Byte in ToDbType, Binary yields System.Array, and every integer width except BigInt, signed or unsigned, becomes Int in ToProcParamType.

The cause is not a slip in one case label. These tables reduce provider types to a coarse set, and for a handful of types the reduction discards something the value really has. A Char column of width ten holds a string, so neither char nor a byte describes it. An OLE DB Date is a day number with a fraction for the time of day, so a pure date result loses the fraction. An unsigned 32-bit value can reach 4294967295, which a signed 32-bit integer cannot hold.

The direct cure would be to correct the labels in place, but I cannot treat that as harmless. DefaultOleDbElrinexParameterDataTypeStrategy stores the result of ToDbType in a DATA_TYPE cell, and OleDbDataReaderTypeStrategy works from ToSimpleType. Code that consumes those rows has probably adapted to the present answers, so changing them silently could break it. The better results have to be requested.

That leaves the form of the request. Overloads with an extra flag would work, but each derived strategy would have to pass it at every call, and one forgotten call would leave a row that is half coarse and half precise. The choice belongs to the strategy as a whole, just as its provider and connection do, so I make it a boolean property, PreciseTypeMapping, which is false until somebody sets it. Existing call expressions then compile unchanged and pick up the setting where it is on.

Inside each mapping I put a short switch ahead of the existing one, entered only when the property is true and listing only the types whose answer differs. Anything it does not name drops through to the old switch. The alternative is a conditional return inside each affected case, but that scatters the mode over many labels and makes it hard to see what it changes. With the exceptions gathered at the top, the default table stays intact and the difference can be read in one place per method.

For ToSimpleType there are three exceptions. Date becomes CCDateTime. Filetime and VarNumeric are among the unlisted types that fall to CCMemo today, which is a poor description of a timestamp and of a number, so they become CCDateTime and CCFloat. The isLong argument has no bearing on any of them, and the long or short split for character types keeps working because those types never match the new switch.

For ToProcParamType, Date and Filetime become DateTime, in line with the simple type. UnsignedInt moves to BigInt, which covers its whole range. UnsignedBigInt needs more thought: its top value is 18446744073709551615, beyond a signed 64-bit integer, so BigInt would only move the overflow further out. Numeric is already among the types this method returns, so I use that. The smaller unsigned widths fit in an ordinary integer and keep Int.

For ToNatveType the aim is the type a reader actually hands back. System.Data.OleDb delivers Char as a string, binary data as byte[], and DBTime as a TimeSpan. The three binary types therefore share one result, where today Binary gives System.Array while VarBinary and LongVarBinary fall back to object. DBTime currently goes with the other date and time types to DateTime, which forces a consumer to invent a day that is not in the data. Filetime and the remaining date types stay at DateTime.

For ToDbType, the framework already has separate names for ANSI and fixed-length strings, so Char becomes AnsiStringFixedLength, VarChar and LongVarChar become AnsiString, and WChar becomes StringFixedLength. Date becomes DateTime, and Numeric becomes Decimal in place of VarNumeric. I leave VarNumeric itself alone, because DbType has an entry of exactly that name and it describes the type correctly.

Take OleDbType.Char as an example. Under the present lines ToNatveType returns typeof(char) and ToDbType returns DbType.Byte, so a column holding "AB12" is described by two types that cannot carry it. With the property false both answers are the same as now. With it true they are typeof(string) and DbType.AnsiStringFixedLength, and the two finally agree with each other.

UnsignedBigInt shows the other side. ToProcParamType gives Int today and goes on giving Int by default; with the property on it gives Numeric. By contrast BigInt is not named in the new switch, so it reaches the old one and yields the same BigInt in either mode. That fall-through matters as much as the exceptions themselves, since most provider types are already mapped sensibly.

One timing matter deserves a comment on the property. The mappings read the flag at the moment they are called, and rows that were filled earlier are not recomputed. The three-argument constructor can ask the subclass for its dictionary before any caller has had a chance to set the property, so a dictionary whose rows depend on these mappings would be built with the default results. Calling Initialize() after setting the property rebuilds it, and I say so where the property is declared instead of having the setter reload data behind the caller's back.

I leave the conversion to DBTYPEENUM codes out of this. Those codes name the provider's storage type for the rest of the library, and a second set of values there would be a compatibility question of its own. The property comment says that the codes are unaffected, so nobody expects otherwise. The summaries of the four mappings also need a qualification, because statements such as every date and time type yielding DateTime hold only in the default mode once the option exists.

A test needs a small concrete subclass, and should first pin the default: with a fresh strategy, each of the affected types gives exactly the present result in all four methods. With the property on, it should check every exception by name, and then a few types that must not move, such as Integer, VarWChar and DBDate. ToSimpleType is worth checking with isLong both true and false for Date, Filetime and VarNumeric. Setting the property back to false should restore the default answers, which confirms that nothing is remembered between calls.

@@ -6,6 +6,9 @@
  * construction. The type dictionary comes from the three-argument constructor or, when that table
  * is null, from the subclass's GetDataTypeDictionary. The two-argument constructor loads nothing,
  * so Initialize must be called or DataTypesDictionary set before this holds a table.
+ * PreciseTypeMapping, off by default, switches the simple, procedure parameter, .NET and DbType
+ * mappings to results that keep the full range and shape of the provider's values. The DBTYPEENUM
+ * codes are the same in both modes.
  */
 namespace ELRINEX.OleDb.Metadata
 {
@@ -27,6 +30,10 @@
 		/// dictionary when that table was null.
 		/// </summary>
 		private DataTable dataTypesDictionary;
+		/// <summary>
+		/// False until set through PreciseTypeMapping, so the coarse mappings are the default.
+		/// </summary>
+		private bool preciseTypeMapping;
 
 		// Methods
 
@@ -57,6 +64,27 @@
 			get
 			{
 				return this.dataTypesDictionary;
+			}
+		}
+
+		/// <summary>
+		/// When true, ToSimpleType, ToProcParamType, ToNatveType and ToDbType return types that
+		/// match what the provider delivers for the few provider types that the default mappings
+		/// narrow. All other provider types map the same way in both modes, and ToCCSOleDbType
+		/// ignores this setting.
+		/// The mappings read the value on each call, so rows filled earlier are not recomputed.
+		/// The three-argument constructor may fill the dictionary before this can be set; call
+		/// Initialize() afterwards if the dictionary depends on these mappings.
+		/// </summary>
+		public bool PreciseTypeMapping
+		{
+			set
+			{
+				this.preciseTypeMapping = value;
+			}
+			get
+			{
+				return this.preciseTypeMapping;
 			}
 		}
 
@@ -121,9 +149,26 @@
 		/// Currency map to CCFloat, and Single maps to CCSingle. Any type not listed, including
 		/// Binary and the LongVar types, falls to CCMemo; for example, LongVarWChar gives CCMemo
 		/// whatever isLong is.
+		/// Those are the default results. With PreciseTypeMapping on, Date gives CCDateTime instead
+		/// of CCDate, since it carries a time of day, and Filetime and VarNumeric give CCDateTime
+		/// and CCFloat instead of falling to CCMemo. isLong plays no part in these three.
 		/// </summary>
 		public ElrinexSimpleTypes ToSimpleType(OleDbType providerType, bool isLong)
 		{
+			if( this.preciseTypeMapping )
+			{
+				// Types not named here use the default mapping below.
+				switch( providerType )
+				{
+					case OleDbType.Date:
+					case OleDbType.Filetime:
+						return ElrinexSimpleTypes.CCDateTime;
+
+					case OleDbType.VarNumeric:
+						return ElrinexSimpleTypes.CCFloat;
+				}
+			}
+
 			switch( providerType )
 			{
 				case OleDbType.BSTR:
@@ -188,9 +233,29 @@
 		/// maps to Int. Currency maps to Decimal. Long and variable character types share VarChar,
 		/// while Char and WChar give Char. Anything not listed, such as VarBinary or Variant,
 		/// returns Text.
+		/// Those are the default results. With PreciseTypeMapping on, Date and Filetime give
+		/// DateTime instead of Date and Text, UnsignedInt gives BigInt, and UnsignedBigInt gives
+		/// Numeric because its upper half does not fit a signed 64-bit integer.
 		/// </summary>
 		public ElrinexProcParamTypes ToProcParamType(OleDbType providerType)
 		{
+			if( this.preciseTypeMapping )
+			{
+				// Types not named here use the default mapping below.
+				switch( providerType )
+				{
+					case OleDbType.Date:
+					case OleDbType.Filetime:
+						return ElrinexProcParamTypes.DateTime;
+
+					case OleDbType.UnsignedInt:
+						return ElrinexProcParamTypes.BigInt;
+
+					case OleDbType.UnsignedBigInt:
+						return ElrinexProcParamTypes.Numeric;
+				}
+			}
+
 			switch( providerType)
 			{
 				case OleDbType.BSTR:
@@ -282,9 +347,30 @@
 		/// Char yields char, while BSTR and the other character types yield string. Every date and
 		/// time type, including Filetime, yields DateTime. Types not listed, such as VarBinary and
 		/// LongVarBinary, fall back to object, the same result as the listed variant types.
+		/// Those are the default results. With PreciseTypeMapping on, Char gives string, Binary,
+		/// VarBinary and LongVarBinary all give byte[], and DBTime gives TimeSpan, which are the
+		/// types a data reader returns for them.
 		/// </summary>
 		public System.Type ToNatveType(OleDbType t)
 		{
+			if( this.preciseTypeMapping )
+			{
+				// Types not named here use the default mapping below.
+				switch( t )
+				{
+					case OleDbType.Char:
+						return typeof(string);
+
+					case OleDbType.Binary:
+					case OleDbType.VarBinary:
+					case OleDbType.LongVarBinary:
+						return typeof(byte[]);
+
+					case OleDbType.DBTime:
+						return typeof(TimeSpan);
+				}
+			}
+
 			switch(t)
 			{
 				case OleDbType.BSTR :
@@ -370,9 +456,36 @@
 		/// Char maps to DbType.Byte and TinyInt to SByte. Numeric and VarNumeric both give
 		/// VarNumeric, and DBDate and Date both give Date. Every binary type maps to Binary. Values
 		/// outside the switch return Object, the same result as the variant and interface types.
+		/// Those are the default results. With PreciseTypeMapping on, Char gives
+		/// AnsiStringFixedLength, VarChar and LongVarChar give AnsiString and WChar gives
+		/// StringFixedLength, the last three being String otherwise. Date gives DateTime and
+		/// Numeric gives Decimal.
 		/// </summary>
 		public DbType ToDbType(OleDbType t)
 		{
+			if( this.preciseTypeMapping )
+			{
+				// Types not named here use the default mapping below.
+				switch( t )
+				{
+					case OleDbType.Char:
+						return DbType.AnsiStringFixedLength;
+
+					case OleDbType.VarChar:
+					case OleDbType.LongVarChar:
+						return DbType.AnsiString;
+
+					case OleDbType.WChar:
+						return DbType.StringFixedLength;
+
+					case OleDbType.Date:
+						return DbType.DateTime;
+
+					case OleDbType.Numeric:
+						return DbType.Decimal;
+				}
+			}
+
 			switch(t) 
 			{
 				case OleDbType.BSTR :
